The CMT compensator phase is tied to one closed loop op amp model. A derived calculator with another op amp model has to replace the whole phase calculation and repeat its failure message, wrapping and sign flip. The wrapping also removes only one turn, and only from 90 degrees up, so 480 or -300 degrees lands outside the usual range.

Let derived calculators supply just their compensator angle, with everything else shared. Any finite angle should be reported above -90 and up to 270 degrees, and an infinite angle should be a failure. Results for angles from -270 up to 450 must not change.

The class summary says the op amp part of the crossover phase belongs in the derived types, while the shared parts stay in the base. CalcPhaseCompensation does not really support that split. It calls CmtGeBlock.CalculateResponseClosedLoop directly, and in the same body it checks for NaN, writes the failure message, wraps the angle and flips the sign. A derived type with a different op amp model can only override the whole method, which means restating all of those conventions for the sake of one different expression.

Those conventions are easy to get subtly wrong when copied. The turn starts at 90 degrees and not at 180, the sign is flipped only after the wrap, and a failure yields a phase of 0 together with Success set to false. If a copy flips first and wraps second, it gives plausible numbers that are a full turn away from what the margin calculation expects. I want the model to supply an angle and the base to do everything after that.

The natural seam is the single expression that evaluates the model. I move it into a protected virtual method, CalcCompensatorAngle, whose default body is the same call with the same argument, so a type that does not override it still evaluates the same closed loop response. GainPhaseCalculatorTPS40400 and GainPhaseCalculatorTPS56x21 both derive from this class. Nothing existing is renamed or removed, so they should compile as they do today, and an override of CalcPhaseCompensation in either one would still take precedence.

I considered a delegate property, since the power stage already goes through CmtLoopResponseAngleFunction. A virtual method fits better here, because the variation is by derived type and the class summary already describes it that way. The method takes the plain frequency in the same form as the existing methods, which keeps the complex argument out of the signature. The price is that an override has to form the negative imaginary frequency itself, so the summary on the method states that. It also states that the angle is in degrees, because the power stage function yields radians and the two are easy to confuse.

Opening that seam exposes a weakness in the wrap. Today it tests whether the angle is at least 90 and, if so, subtracts 360 once. That is enough for an angle that already lies within one turn around zero, which is probably what the response's phase member holds. A model that adds up the contributions of several poles and zeros can naturally return a continuous angle spanning more than one turn, and a single conditional subtraction does not bring that back into range.

Take 480 degrees. The present lines turn it into 120 and report -120. The same direction given as 120 becomes -240 and is reported as 240, so one physical angle has two answers a turn apart. On the other side, -300 is not touched at all and is reported as 300, although the equivalent 60 is reported as -60. With the new wrap, 480 leaves a remainder of 120, which becomes -240 and is reported as 240, and -300 becomes 60 and is reported as -60.

For the wrap itself I take the remainder by 360 first and then correct by at most one turn in either direction. A loop that subtracts 360 until the value fits would also work for ordinary angles, but it would never finish for an infinite one, or for one so large that subtracting 360 leaves it unchanged. A formula with a floor would need 270 added before the division, and that addition can round an angle just under 90 up to the boundary. The C# remainder is exact and leaves any angle smaller than a turn as it is, so the existing results are not disturbed.

The boundaries deserve care. The wrapped range includes -270 and excludes 90, so 90 still becomes -270 and is reported as 270, and 89 is still reported as -89. Angles from 360 up to just under 450 lose their turn in the remainder and not in the subtraction, with the same value. Below -270 and from 450 upwards the answer does change, by whole turns only, and that is the intended difference.

Infinite angles need no separate guard. Today a positive infinity passes the NaN check, survives the subtraction and comes out as a successful negative infinity. The remainder of an infinity is NaN, and because the wrap runs before the check, such an angle takes the existing failure branch with its existing message and a phase of 0. NaN also passes through the wrap unchanged, since both comparisons are false for it.

A test can derive a small type that returns a fixed angle and assert the reported phase for 89, 90, 120, 480, -270 and -300, expecting -89, 270, 240, 240, 270 and -60. It should also check that NaN and both infinities give Success false and a phase of 0. One more case should compare the default against a direct evaluation of the closed loop response, so that the untouched path stays pinned. I would also check whether the two derived calculators could now drop code of their own, but that is a separate step.

@@ -14,7 +14,8 @@
     /// This sort of call back to a derived class is necessary since a CMT based compensator has open and closed loop models. The gain
     /// margin algorithm is shared between all the CMT models because it does not depend on any model specific structure; so it
     /// is placed in the base class; however the crossover phase calcuations for the power stage and op amp must be placed
-    /// in the base and its derived types respectively.
+    /// in the base and its derived types respectively. A derived type with its own op amp model supplies only the angle of
+    /// that model, by overriding CalcCompensatorAngle; the wrapping, the sign and the failure result are shared here.
     /// </summary>
     public class GainPhaseCalculatorCMTBase : GainPhaseCalculator
     {
@@ -44,18 +45,34 @@
             return opResult;
         }
 
+        /// <summary>
+        /// The angle of the compensator at the requested frequency, in degrees (not radians, as in the power stage
+        /// function), before any wrapping or sign flip. The model is evaluated at the negative imaginary frequency
+        /// -j*2*pi*f. The default is the closed loop response of CmtGeBlock.
+        /// 
+        /// An override may return an angle that spans any number of turns, and should return NaN when the angle cannot
+        /// be calculated.
+        /// </summary>
+        protected virtual double CalcCompensatorAngle(double freq)
+        {
+            return CmtGeBlock.CalculateResponseClosedLoop(2.0 * Math.PI * freq * j).phase;
+        }
+
 
         /// <summary>
         /// Calcuate the phase at the requested freqency for open loop models. The function should yield a mathematically equivlant answer to the test 
         /// spreadsheet that accompanies the appnote.  A rounding error in the single teams tool tested it as 0.000000004. 
+        /// 
+        /// The angle comes from CalcCompensatorAngle. The reported phase is above -90 and at most 270 degrees.
         /// </summary>
         protected override OperationResult CalcPhaseCompensation(double freq, out double phase)
         {
             // On failure the phase is 0 and Success is false, so callers must check the result
             // before using the phase.
             OperationResult opResult = new OperationResult(true, "CalcPhaseCompensation Complete.");
-            // Evaluate at the requested frequency
-            double phase1 = CmtGeBlock.CalculateResponseClosedLoop(2.0 * Math.PI * freq * j).phase;
+            // Evaluate at the requested frequency. An infinite angle is NaN after the wrap, so it fails below
+            // in the same way as an angle that could not be calculated.
+            double phase1 = WrapCompensatorAngle(CalcCompensatorAngle(freq));
 
             /// If unable to calculate reverse the side effect on the parameter and set a failure message on the 
             /// operation result. 
@@ -67,14 +84,7 @@
             }
             else
             {
-                /// For phases that cross over the complex (degrees) axis you must subtract off a full rotation in degrees.
-                if (phase1 >= 90.0)
-                {
-                    // Wraps phases of 90 degrees or more down by one full turn; for example, 120
-                    // becomes -240, which is then reported as 240.
-                    phase1 = -360.0 + phase1;
-                }
-                // The value is returned with its sign flipped, matching the sign convention of the
+                // The wrapped value is returned with its sign flipped, matching the sign convention of the
                 // power stage phase.
                 phase = -phase1;
             }
@@ -86,5 +96,28 @@
         /// I suppose that this only reads well if you happen to know the Ridley math.
         /// </summary>
         Complex j = new Complex(0.0, -1.0);
+
+        /// <summary>
+        /// Brings an angle in degrees into the turn that starts at -270 and ends just below 90. NaN and infinite
+        /// angles both yield NaN.
+        /// </summary>
+        private static double WrapCompensatorAngle(double degrees)
+        {
+            // Drops whole turns and keeps the sign of the angle.
+            double wrapped = degrees % 360.0;
+
+            // For angles that cross over the complex (degrees) axis you must subtract off a full rotation in degrees.
+            if (wrapped >= 90.0)
+            {
+                // For example, 120 becomes -240, which is then reported as 240.
+                wrapped = -360.0 + wrapped;
+            }
+            else if (wrapped < -270.0)
+            {
+                // For example, -300 becomes 60, which is then reported as -60.
+                wrapped = 360.0 + wrapped;
+            }
+            return wrapped;
+        }
     }
 }
